Copying a chart preset depends on a hand-written list of all its settings, so a plain setting missing from that list silently falls back to its default in the copy. Make plain settings carry over without being listed, keeping today's copies and their independence unchanged.

Clone builds a fresh GraphPreset through an object initializer that names fourteen properties. Nine of them, from Code to ForceSquareAspect, are assigned straight across. Only XAxis, YAxis, YAxis2, Pipeline and ExtraControls get real copying work. The two sorts are interleaved, so the part that matters is hard to pick out. The straight assignments are also a trap: nothing fails if a new plain property is left off the list, and the copy simply starts with that property's default. The preset registry hands out clones and the plot control keeps a clone as its active preset, so such an omission would reach the chart without any error.

MemberwiseClone fits here because it already does what the nine plain assignments do, for every property the object has. After it, I replace the five nested objects with their own copies, using the same calls as today. Pulling the plain assignments into a helper would only move the list and leave the same gap. The price is that the risk turns round: a future property holding a mutable object would be shared until someone adds a copy for it. That deserves a comment beside the code and a sentence in the header, since the rule for whoever adds a property is different now.

Take a preset with Code 7, MultiTrace false and YAxis2 null. The present initializer gives a copy with 7, false and null. The new code gives the same: the first two arrive with the memberwise copy, and the null-conditional call leaves YAxis2 null. If a plain property is added later and set to 5, the initializer as it stands would leave the copy at the default, while the new code carries the 5 over. Strings end up shared in both cases, which is harmless because they are immutable.

One subtle difference is that a memberwise copy keeps the runtime type, so a class derived from GraphPreset would clone as itself and not as the base. There are probably no such classes, but that is worth checking. A test should set every plain property to a non-default value and compare the copy, then assert that both axes, a non-null YAxis2, the pipeline and the extra controls are different instances from the source's. Changing the copy's XAxis label and seeing the source keep its own would pin down the independence.

@@ -4,6 +4,7 @@
  * altered, and CloneWith applies a caller's edits to that copy only. Copying the pipeline re-adds
  * each stage, which puts the stages back in priority order. Each stage gets its own
  * ProcessorConfig, while the Process delegate is shared by the original and the copy.
+ * Clone carries plain values over in one step; only nested objects are copied one by one.
  */
 using System;
 
@@ -28,23 +29,15 @@
 
     public GraphPreset Clone()
     {
-        return new GraphPreset
-        {
-            Code = Code,
-            Name = Name,
-            Description = Description,
-            Instrument = Instrument,
-            Deprecated = Deprecated,
-            XAxis = XAxis.Clone(),
-            YAxis = YAxis.Clone(),
-            YAxis2 = YAxis2?.Clone(),
-            Mode = Mode,
-            MultiTrace = MultiTrace,
-            Marker = Marker,
-            ForceSquareAspect = ForceSquareAspect,
-            Pipeline = ClonePipeline(Pipeline),
-            ExtraControls = ExtraControls?.Clone()
-        };
+        // Plain values need no line here. A property that holds a mutable object must be copied
+        // below, or the clone will share it with this preset.
+        var clone = (GraphPreset)MemberwiseClone();
+        clone.XAxis = XAxis.Clone();
+        clone.YAxis = YAxis.Clone();
+        clone.YAxis2 = YAxis2?.Clone();
+        clone.Pipeline = ClonePipeline(Pipeline);
+        clone.ExtraControls = ExtraControls?.Clone();
+        return clone;
     }
 
     public GraphPreset CloneWith(Action<GraphPreset> overrides)
